The custom expander templates only cover three directions: content opening above, to the left of, or to the right of the header toggle. There is no matching template for content that opens below the toggle, so a downward expander cannot share the same look and bindings. Whoever applies the templates also has to map each expand direction to its factory by hand. Add the missing downward layout, built the same way as the other three. Also provide one way to get the right template for any expand direction, with a clear failure for a value outside the enum.

The file builds a family of Expander control templates. Each factory creates a two-track Grid and hands it to BuildExpanderTemplate. That builder wraps the grid in a Border bound to the expander's background, border and corner properties. It places a ToggleButton named PART_toggle and a ContentPresenter named PART_ContentPresenter in opposite tracks, and it registers both in the name scope. Three factories exist. CreateExpanderUpTemplate uses rows "*,Auto" with the toggle in row 1. CreateExpanderLeftTemplate uses columns "Auto,*" with the toggle in column 0. CreateExpanderRightTemplate uses columns "*,Auto" with the toggle in column 1.

The gap is plain when the three sit side by side. Left and Right form a mirrored pair, but Up has no partner. ExpandDirection has four members (Down, Up, Left, Right), and Down is the one most expanders use. The header comment confirms the scope: above, left and right only. An expander whose direction is Down therefore cannot get this template family. It falls back to whatever theme applies otherwise, which means a different border binding and different toggle theme handling from its siblings.

The builder already has everything a Down layout needs. It takes the position property as an AttachedProperty<int>, so Grid.RowProperty works for a vertical layout just as it does for Up. The track indices are parameters, and the toggle theme key is a string looked up with FindResource. A Down factory is a mirror of Up: rows "Auto,*", toggle in row 0, presenter in row 1, and the key "SimpleExpanderToggleButtonDownTheme", which follows the naming of the other three keys. If that resource is missing, the existing `is ControlTheme` check leaves the toggle on its default theme, the same fallback the other directions already get. The builder itself needs no change.

The second part is picking a factory by direction. Today whoever installs these templates, probably another part of App, calls the three factories by name and has to know which one fits which direction. I want a selector, CreateExpanderTemplate(ExpandDirection direction), that switches over the four enum members and returns the matching factory's template. It reads better than four separate call sites, and it keeps the mapping beside the factories it points to. When a fifth layout ever appears, it is the one place to extend.

For values outside the enum, for example an int cast to ExpandDirection, the switch needs a default arm. Returning one of the templates silently would hide a bug, so the arm throws ArgumentOutOfRangeException naming the parameter and carrying the value. That type lives in System. Of the System namespaces, the file imports only System.IO.Compression, which does not bring System into scope, so I add `using System;` next to it rather than write the full name inline, matching the file's style of plain usings.

I also considered a single template that reads expander.ExpandDirection inside the lambda and builds the matching grid. That looks tempting because the lambda already receives the expander. But the grid shape would be fixed at template build time. If ExpandDirection changed later, nothing in these lines would rebuild the template, and the layout would quietly disagree with the property. An explicit selector keeps the choice visible wherever the template is assigned. A style keyed on the direction can then swap templates properly.

Two examples show the difference. With direction Down today there is no factory at all, so no template from this family can be produced. With the new lines, CreateExpanderTemplate(ExpandDirection.Down) returns a template whose grid has RowDefinitions "Auto,*". The toggle gets Grid.Row 0 and the presenter Grid.Row 1, both at BindingPriority.Template, and the toggle looks up "SimpleExpanderToggleButtonDownTheme". With direction Up, the selector returns CreateExpanderUpTemplate(), unchanged: rows "*,Auto", toggle in row 1, presenter in row 0, key "SimpleExpanderToggleButtonUpTheme".

The existing factories keep their names, signatures and bodies, so any current caller of the Up, Left or Right factory sees exactly what it sees now. Each selector call constructs a fresh FuncControlTemplate, just as calling a factory directly does. I don't add caching, since templates are normally created once when styles are built. The App class is constructed by AppBuilder.Configure<App>() and directly in start-up tests, and none of that touches these private static members, so construction is unaffected.

The header comment currently says the content opens above, left or right. With a downward factory that becomes false, so I rewrite it to include "below" and to mention the selector. The Up factory's inline comment stays accurate. The new Down factory gets its own comment describing the mirrored layout, in the same tone as the Right factory's "This mirrors the left layout" line.

As for the builder's own comments, "the content is hidden and only the toggle's track keeps its size" still holds for Down. Row 1 is star-sized, and the presenter's IsVisible is bound to IsExpanded. So a collapsed downward expander keeps only its Auto row 0 with the toggle in it. The comment about one builder serving row and column layouts now has two row users instead of one, which it already allowed.

A test should pin down that for each of the four directions the selector yields a template whose built control is a Border around a Grid with two definitions on the right axis. The toggle should sit at the expected index: 1 for Up, 0 for Down, 0 for Left, 1 for Right. The presenter should sit in the other track. PART_toggle and PART_ContentPresenter should both resolve in the name scope for the Down template. A cast value such as (ExpandDirection)42 should make the selector throw ArgumentOutOfRangeException with the parameter name "direction".

@@ -1,9 +1,11 @@
 /*
- * Builds Avalonia control templates for an Expander whose content opens above, to the left of, or
- * to the right of its header toggle. Each factory makes a two-track Grid and passes it to one
- * shared builder, which puts a toggle button and a content presenter in opposite tracks. The
- * builder binds the border, toggle and presenter to the expander's own properties and registers
- * the two named parts in the template's name scope.
+ * Builds Avalonia control templates for an Expander whose content opens above, below, to the
+ * left of, or to the right of its header toggle. Each factory makes a two-track Grid and passes
+ * it to one shared builder, which puts a toggle button and a content presenter in opposite
+ * tracks. A selector picks the factory that matches an ExpandDirection value, so callers can
+ * build the template for any direction from one place. The builder binds the border, toggle and
+ * presenter to the expander's own properties and registers the two named parts in the
+ * template's name scope.
  */
 namespace Solsarel.M50.Desktop;
 
@@ -19,6 +21,7 @@
 using Main.Views;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
+using System;
 using System.IO.Compression;
 
 public partial class App : Application
@@ -30,6 +33,15 @@
             // The toggle sits in the Auto row 1 at the bottom, and the content fills star row 0
             // above it, so the expander opens upward.
             return BuildExpanderTemplate(expander, scope, grid, Grid.RowProperty, 1, 0, "SimpleExpanderToggleButtonUpTheme");
+        });
+
+    private static FuncControlTemplate<Expander> CreateExpanderDownTemplate() =>
+        new((expander, scope) =>
+        {
+            var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+            // This mirrors the up layout: the toggle takes the Auto row 0 at the top, and the
+            // content fills the star row below it, so the expander opens downward.
+            return BuildExpanderTemplate(expander, scope, grid, Grid.RowProperty, 0, 1, "SimpleExpanderToggleButtonDownTheme");
         });
 
     private static FuncControlTemplate<Expander> CreateExpanderLeftTemplate() =>
@@ -49,6 +61,18 @@
             // Auto column 1.
             return BuildExpanderTemplate(expander, scope, grid, Grid.ColumnProperty, 1, 0, "SimpleExpanderToggleButtonRightTheme");
         });
+
+    // Picks the factory for the given direction. The template's layout is fixed when it is built,
+    // so a style should assign the template that matches the expander's ExpandDirection.
+    private static FuncControlTemplate<Expander> CreateExpanderTemplate(ExpandDirection direction) =>
+        direction switch
+        {
+            ExpandDirection.Up => CreateExpanderUpTemplate(),
+            ExpandDirection.Down => CreateExpanderDownTemplate(),
+            ExpandDirection.Left => CreateExpanderLeftTemplate(),
+            ExpandDirection.Right => CreateExpanderRightTemplate(),
+            _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown expand direction."),
+        };
 
     private static Control BuildExpanderTemplate(
         Expander expander,
